The LED control can only show two fixed looks: the active color while the button is pressed and the inactive color otherwise. There is no way to make a lit LED blink, so it cannot signal "attention", "busy" or "waiting" the way a real indicator lamp does. Callers have to run their own timer and swap colors by hand. The control should support optional blinking of the lit LED at a configurable rate, and should tell listeners when blinking is switched on or off. Blinking must be off by default, so existing forms look and behave exactly as they do today.

Today `DrawShape` builds a path from `ShapeGenerator.GenerateShape( shape, r )` and fills it with one of two solid brushes. The choice rests only on `Pressed`: `activeLedColor` when it is true, `inactiveLedColor` when it is false. Nothing in the control changes over time on its own. A repaint happens only when the base class decides to redraw or when one of the three appearance setters calls `Invalidate()`. That is why a caller who wants a blinking indicator has to drive it from outside, for example by swapping `ActiveLedColor` back and forth from a timer of their own. That works, but it repeats the same code in every form and overwrites the configured color.

Blinking is a property of the LED itself, so the control should own it. I want two new public properties. `Blink` turns the behaviour on and off. `BlinkInterval` is the time in milliseconds between phase changes. I also want a `BlinkChanged` event to sit next to `ShapeChanged`, raised through a protected virtual `OnBlinkChanged`, following the same pattern as `OnShapeChanged`. Both properties go in the designer with `DefaultValue` attributes, `false` and 500, so the designer does not serialize them for existing forms. The categories follow the file's style: `Behavior` here, since blinking is about timing rather than looks, and `Property Changed` for the event.

For the time source I use `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported, and with the current usings the bare name `Timer` is not ambiguous. This timer raises `Tick` on the UI thread, so the handler can call `Invalidate()` directly without marshalling. A `System.Threading` or `System.Timers` timer would fire on a pool thread and need `Invoke`, which is more code and a new import for no gain. The timer is created once in a new parameterless constructor. The class has no explicit constructor today, so the implicit one already chains to a parameterless `ButtonBase` constructor, and the explicit one does the same. Field initializers run before the constructor body, so `blinkInterval` already holds 500 when it is copied into the timer.

The timer only runs while `Blink` is true. The `Blink` setter sets `blinkTimer.Enabled` to the new value rather than leaving a timer ticking forever. A control that never blinks therefore costs nothing beyond an idle timer object. Leaving the timer always on and ignoring ticks when blinking is off would be simpler, but it would keep a window message firing every half second for every LED on every form.

The blink state is one field, `blinkPhaseOn`, which the tick handler flips. `DrawShape` now uses the active color when `Pressed && ( !blink || blinkPhaseOn )`. When `blink` is false this reduces to `Pressed`, which is exactly today's rule, so the default rendering does not change. When `Pressed` is false the expression is false in either phase. An unpressed LED therefore shows the inactive color steadily even with blinking on. That matches a real lamp: an unlit lamp has nothing to blink. For the same reason the tick handler calls `Invalidate()` only when `Pressed` is true. An unpressed LED would repaint to the identical picture, so skipping it avoids useless paints.

Each time `Blink` changes, the setter resets `blinkPhaseOn` to true. Turning blinking on then shows the lit color immediately, and the first dark phase comes one interval later. Turning it off always leaves the LED in its normal lit look rather than possibly stuck in the dark phase. Without the reset, switching blinking off during a dark phase and later back on could start with a dark half-period, which looks like a missed blink.

One edge I accept rather than solve is the moment `Pressed` becomes true while blinking is already running. The phase is not tied to that moment. If the timer is currently in its dark half, the LED first shows the inactive color for up to one interval and then lights up. Fixing this would mean reacting to changes of `Pressed`, which the base class owns. I would rather not guess at a hook there. The visual effect is just the LED joining the blink cycle that is already in progress, which is how a shared blinking signal normally looks anyway.

`BlinkInterval` rejects zero and negative values with an `ArgumentOutOfRangeException` naming `value`. The timer's own `Interval` setter would reject values below one anyway. Checking first means the field and the timer never disagree, and the message names the control's property instead of the timer's. When the value really changes, it is copied into the timer. That restarts the current period, which is harmless. No repaint is needed, because the interval does not change what is drawn right now.

The timer is a disposable resource, so the control needs to release it. I override `Dispose( bool disposing )`. When `disposing` is true I stop the timer, detach the tick handler, dispose it and set the field to null, then call `base.Dispose( disposing )`. The class calls `Invalidate()`, so `ButtonBase` is almost certainly a `Control`, and this override should fit, but that still has to be checked. Because the field can become null, both setters check `blinkTimer != null` before touching it. Setting `Blink` on a disposed control then only updates the field and does not throw.

I also considered driving the blink by swapping `activeLedColor` and `inactiveLedColor` inside the tick. I rejected it. It would make the public color properties report the wrong value half the time, and it would corrupt them if blinking stopped at the wrong moment. Keeping the phase separate and deciding the color only at paint time leaves `ActiveLedColor` and `InactiveLedColor` exactly as the caller set them.

Here is a concrete case. Take a pressed LED with `ActiveLedColor` LightGreen and `InactiveLedColor` Green. With the present code it is filled LightGreen on every paint, whatever the time. With `Blink` set to true and the default interval of 500, it is LightGreen right after the setter runs. After the first tick at roughly 500 ms, `blinkPhaseOn` is false and the repaint fills it Green. At about 1000 ms it is LightGreen again, and so on. If `Blink` is set back to false mid-cycle, the timer stops, the phase resets, and the next paint is LightGreen and stays that way. For an unpressed LED with `Blink` true, every paint is Green, and the ticks cause no repaint at all.

The designer will also run the timer when `Blink` is set at design time, so the LED previews its blinking on the form surface. I think that is useful rather than harmful. The tick handler only flips a bool and invalidates, so nothing in it depends on runtime-only state.

A test should pin down several things. With the default settings, `Blink` is false, `BlinkInterval` is 500, and a pressed LED draws in the active color, as before. Setting `Blink` raises `BlinkChanged` exactly once, and setting it to the same value again raises nothing. Setting `BlinkInterval` to 0 or -1 throws and leaves the old value in place. With blinking on and `Pressed` true, each simulated tick alternates the chosen color, while with `Pressed` false the color stays inactive. Disposing the control and then setting `Blink` or `BlinkInterval` must not throw. The class summary also gets a sentence describing blinking, so the documentation still says how the LED's color is chosen.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// ShapeLed control paints its Shape property.
 	/// The style of its border depends on if it is pressed.
+	/// When Blink is set, a pressed led alternates between its active and
+	/// inactive colors every BlinkInterval milliseconds.
 	/// </summary>
 	[ToolboxBitmap(typeof(ShapeLed))]
 	public class ShapeLed : ButtonBase
@@ -19,6 +21,23 @@
 		[ System.ComponentModel.Description( "Occurs when the Shape property changed" ) ]
 		[ System.ComponentModel.Category( "Property Changed" ) ]
 		public event EventHandler ShapeChanged;
+
+		/// <summary>
+		/// Occurs when the Blink property changed
+		/// </summary>
+		[ System.ComponentModel.Description( "Occurs when the Blink property changed" ) ]
+		[ System.ComponentModel.Category( "Property Changed" ) ]
+		public event EventHandler BlinkChanged;
+
+		/// <summary>
+		/// Creates a ShapeLed with blinking turned off.
+		/// </summary>
+		public ShapeLed()
+		{
+			blinkTimer = new Timer();
+			blinkTimer.Interval = blinkInterval;
+			blinkTimer.Tick += new EventHandler( BlinkTimer_Tick );
+		}
 
 		/// <summary>
 		/// Draws Shape of the control.
@@ -45,8 +64,9 @@
 
 			Brush brush;
 			// The lamp shows the lit color only while Pressed is true, so its look follows the
-			// button state.
-			if ( Pressed )
+			// button state. While blinking, the lit color is shown only in the "on" half of
+			// each blink period.
+			if ( Pressed && ( !blink || blinkPhaseOn ) )
 			{
 				brush = new SolidBrush( activeLedColor );
 			}
@@ -69,6 +89,45 @@
 			{
 				ShapeChanged( this, e );
 			}
+		}
+
+		/// <summary>
+		/// Raises the BlinkChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnBlinkChanged( EventArgs e )
+		{
+			if (BlinkChanged != null)
+			{
+				BlinkChanged( this, e );
+			}
+		}
+
+		private void BlinkTimer_Tick( object sender, EventArgs e )
+		{
+			blinkPhaseOn = !blinkPhaseOn;
+			// An unpressed led shows the inactive color in both phases, so only a pressed one
+			// needs repainting.
+			if ( Pressed )
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Releases the blink timer along with the control.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && blinkTimer != null )
+			{
+				blinkTimer.Stop();
+				blinkTimer.Tick -= new EventHandler( BlinkTimer_Tick );
+				blinkTimer.Dispose();
+				blinkTimer = null;
+			}
+			base.Dispose( disposing );
 		}
 
 		#region Properties
@@ -147,6 +206,69 @@
 			}
 		}
 
+		
+		/// <summary>
+		/// Blinking of the pressed led
+		/// </summary>
+		[ System.ComponentModel.Description( "Blinking of the pressed led" ) ]
+		[ System.ComponentModel.Category( "Behavior" ) ]
+		[ System.ComponentModel.DefaultValue( false ) ]
+		public bool Blink
+		{
+			get
+			{
+				return this.blink;
+			}
+		
+			set
+			{
+				if (this.blink != value)
+				{
+					this.blink = value;
+					// Every blink period starts in the lit phase, so turning blinking on or off
+					// shows the active color at once on a pressed led.
+					this.blinkPhaseOn = true;
+					if ( blinkTimer != null )
+					{
+						blinkTimer.Enabled = value;
+					}
+					Invalidate();
+					OnBlinkChanged( new EventArgs() );
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Time in milliseconds between blink phase changes
+		/// </summary>
+		[ System.ComponentModel.Description( "Time in milliseconds between blink phase changes" ) ]
+		[ System.ComponentModel.Category( "Behavior" ) ]
+		[ System.ComponentModel.DefaultValue( 500 ) ]
+		public int BlinkInterval
+		{
+			get
+			{
+				return this.blinkInterval;
+			}
+		
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "BlinkInterval must be greater than zero." );
+				}
+				if (this.blinkInterval != value)
+				{
+					this.blinkInterval = value;
+					if ( blinkTimer != null )
+					{
+						blinkTimer.Interval = value;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -154,6 +276,10 @@
 		private Color activeLedColor = Color.LightGreen;
 		private Color inactiveLedColor = Color.Green;
 		private ShapeKinds shape = ShapeKinds.Ellipse;
+		private bool blink = false;
+		private int blinkInterval = 500;
+		private bool blinkPhaseOn = true;
+		private Timer blinkTimer;
 
 		#endregion
 	}
